Tapping save on the note editor always asks "Are you sure you want to save?" and then writes the note, even when nothing was typed or changed. Opening an existing note and saving untouched text sends a needless save to the server or local database, and an untouched new note is stored as an empty note. Saving should do nothing when there are no edits, tell the user why, and keep them on the page. The page should also be able to show whether there are unsaved edits.

`SaveNote` opens with the confirmation dialog and then branches straight into a server save or `SaveLocalNote`. Nothing compares the edited text with what was loaded. That comparison is cheap to make. While the page is open, the edited text lives in `NoteText` and the loaded text stays in `Note.NoteText`. The server branch deliberately leaves `Note.NoteText` alone, and `SaveLocalNote` copies `NoteText` into the note only at the moment of saving. So until a save happens, `Note.NoteText` still holds the original text. For a brand-new note (`NoteId` 0) nothing is loaded, so `NoteText` starts out null.

I considered keeping a separate "original text" field and setting it wherever `NoteText` is filled from a load. That value already gets set in two places in `InitializeAsync` and `GetLocalNote`, and a new note would need a third. Comparing against `Note.NoteText` avoids keeping those in sync.

I will expose the result as a read-only `HasChanges` property. The `Note` and `NoteText` setters will raise `PropertyChanged` for it, so a save button in the page could later bind to it. `SaveNote` will check it before the confirmation dialog. When there is nothing to save, it shows the same kind of long toast the file already uses ("No changes to save."), returns without navigating, and leaves the user on the editor. I keep the check outside the command's `CanExecute`. The constructor creates `SaveNoteCommand` in two branches, and wiring `ChangeCanExecute` into both would spread the change further than the feature needs.

The comparison treats null and empty text as equal. This matters because a new note's `Note.NoteText` is probably null while the editor may push an empty string back into `NoteText` after focus. Whitespace is compared exactly. A note edited to "  " counts as changed, and I would rather save an odd edit than silently drop one. Clearing an existing note's text is also a change and still saves. When `Note` is null, which happens after a failed load that ends in the Empty state, `HasChanges` is false, so save does nothing instead of touching a missing note. After a successful local save, `Note.NoteText` equals `NoteText` and `HasChanges` becomes false. No notification is raised for that, but the page pops right away. No stored format, message name or server payload changes, and the "notesRefresh" message is still sent only on a real save.

Two examples. An existing local note loaded with text "Great site" and saved untouched today shows the dialog, rewrites the row, toasts "Note saved!", sends "notesRefresh" and pops the page. With the check, it toasts "No changes to save." and stays put. A new note saved with an empty editor today stores an empty note. Afterwards `("" ?? "") != (null ?? "")` is false, so nothing is stored.

A test should pin down four things: unchanged text gives `HasChanges` false, edited text gives true, null versus empty counts as unchanged, and a null `Note` gives false.

@@ -31,6 +31,7 @@
             {
                 _Note = value;
                 OnPropertyChanged(nameof(Note));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
         private string _NoteText;
@@ -42,6 +43,23 @@
             {
                 _NoteText = value;
                 OnPropertyChanged(nameof(NoteText));
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// True when the edited text differs from the text of the loaded Note. A missing text and
+        /// an empty text count as the same, so an untouched new note has no changes.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (Note == null)
+                {
+                    return false;
+                }
+                return (NoteText ?? string.Empty) != (Note.NoteText ?? string.Empty);
             }
         }
         private LayoutState _CurrentState = LayoutState.Loading;
@@ -156,6 +174,12 @@
         }
         private async Task SaveNote()
         {
+            // Nothing was edited: skip the confirmation and the save, and stay on the page.
+            if (!HasChanges)
+            {
+                DependencyService.Get<IToastService>().LongAlert("No changes to save.");
+                return;
+            }
             var confirm = await _messageService.ShowConfirmationDialogAsync("Campground Note", "Are you sure you want to save?");
             if(confirm)
             {
